The frog's turn logic spells out the same orders again and again. The sleep order is written in full three times, the bubble attack five times and the tongue warning four times. Each warning also has to remember to set the flag that brings on the attack afterwards, and only one of the four explains its angle range. A change to any of these moves must be repeated in every copy, and a missed one would go unnoticed. Each of these three orders should be stated once, with the frog's choices, odds and issued operations exactly as they are today.

Play mixes two concerns: deciding what the frog does this turn, and building the operation that makes it happen. The decision is the interesting part, but most of the text is construction. Every outcome repeats a three-line ExecuteOperations call, so a reader has to look past identical object initialisers to see that one lottery offers four results and another only two. Nothing misbehaves today; the weakness is that the same knowledge lives in many places and nothing keeps those places in step.

The tongue warning is the copy that matters most. It is two steps, not one: issue FrogTongueAttackWarningOperation, then set _warning to true. The else-if on _warning near the top of Play depends on the second step. If someone adds another lottery branch and copies only the operation, the frog shows a warning that nothing follows up, and the compiler has no objection. Four hand-written pairs of those steps are four chances to get that wrong.

The bubble attack has the most copies, five in all. One sits in the branch taken when BubbleScatter has no children, and the other four sit in the lottery switches. Each builds a FrogBubbleAttackOperation with RandomSeed taken from _owner.GetRandomSeed(). The sleep order has three copies: one for a sleep already in progress, where RemainingTurns is not null, and two as the first lottery outcome. All three use the same CharacterStateOperation with the FROG_SLEEP state, so they mean the same thing.

I therefore give each of these orders its own private method: OrderSleep, OrderBubbleAttack and OrderTongueWarning. The switch cases then read as a plain mapping from a lottery index to a move. The methods take no parameters, because everything they need comes from _owner or is drawn at random at the moment of the call. They are private instance methods of the same component, since they use _owner and, in the warning's case, write _warning.

The more ambitious route is to collapse the switches themselves, for example into a table of weights paired with actions, or one switch with zero weights for moves that are not offered. I stay away from that. The four-way lottery uses 50.0, 20.0, 20.0 and 10.0, while a three-way one uses 50.0, 30.0 and 20.0, so the weights shift as well as the choices. How ChooseIndex treats a zero weight is something I would have to check first, and a table would hide odds that are easy to tune where they stand.

The jump attack stays written out in its two cases. Unlike the other three orders it depends on a local, nearest, which would have to be passed in, and it carries no second step that could be forgotten. With just two copies, both next to the choice that makes the target relevant, a method would save little. Leaving it alone also keeps this work to the orders that are fully determined by the frog itself.

Order of evaluation needs care, because random draws are involved. Today GetRandomSeed runs while the argument to ExecuteOperations is being built, once per bubble attack and only when that outcome is chosen. Inside OrderBubbleAttack the expression is the same, so the seed is still drawn once, at the same point. The same holds for Random.Range(0, 360) in the warning. Drawing either value up front in Play would consume random numbers on turns that do not use them, so I avoid that.

The position of the flag assignment also stays. At present _warning becomes true after ExecuteOperations returns, so if that call throws, the flag is left as it was. OrderTongueWarning keeps the assignment as its last statement for that reason. Setting the flag first would look harmless but would alter what a failed order leaves behind, and a refactor has no business deciding that question.

Take the four-way lottery returning 3, with Random.Range giving 217. Now, case 3 issues a FrogTongueAttackWarningOperation whose Rotation is 217 and sets _warning to true. Afterwards, case 3 calls OrderTongueWarning, which issues the same operation with the same 217 and sets the same flag. In the two-way lottery with weights 50.0 and 50.0, index 0 gives one FrogBubbleAttackOperation with a fresh seed both before and after, and _warning is not touched.

The comments need a little attention too. The remark that the int overload of Random.Range excludes its upper bound, giving whole degrees from 0 to 359, stands beside only one of the four warnings. It moves into OrderTongueWarning, where it covers every use. I also add a short summary there saying that the operation and the flag belong together, since that pairing is the real reason for the method. The other two methods are clear from their names and need no comment.

Nothing outside the class should notice. Frog creates this component with AddComponent<FrogAI>(), and that call needs only the type and its parameterless construction, both of which stay as they are. Play keeps its signature, and the new methods are private, so no caller gains or loses anything. None of the three names matches a Unity message such as Awake, so the engine will not start calling them by itself.

A test worth having would put a recording operator behind the frog and force each lottery index in turn, checking the operation type for every case in all the switches. For each warning outcome it should also run another Play with no sleep in progress and confirm that the follow-up branch is taken, because that pins the flag as well as the operation. Whether the lottery and the operator can be substituted that easily still has to be checked; failing that, comparing the issued operations under a fixed random seed would probably serve.

@@ -26,9 +26,7 @@
         // Until then the frog keeps choosing FROG_SLEEP, and FrogSleepState counts the turns down.
         if (sleepState.RemainingTurns != null)
         {
-            _owner.Operator.ExecuteOperations(
-                new CharacterStateOperation { State = Logic_Character_State.STATE.FROG_SLEEP }
-                );
+            OrderSleep();
         }
         else if (_warning)
         {
@@ -39,9 +37,7 @@
         }
         else if (!_owner.BubbleScatter.Children.Any())
         {
-            _owner.Operator.ExecuteOperations(
-                new FrogBubbleAttackOperation { RandomSeed = _owner.GetRandomSeed() }
-                );
+            OrderBubbleAttack();
         }
         else
         {
@@ -59,9 +55,7 @@
                     switch (lottery.ChooseIndex(50.0, 20.0, 20.0, 10.0))
                     {
                     case 0:
-                        _owner.Operator.ExecuteOperations(
-                            new CharacterStateOperation { State = Logic_Character_State.STATE.FROG_SLEEP }
-                            );
+                        OrderSleep();
                         break;
                     case 1:
                         _owner.Operator.ExecuteOperations(
@@ -69,17 +63,10 @@
                             );
                         break;
                     case 2:
-                        _owner.Operator.ExecuteOperations(
-                            new FrogBubbleAttackOperation { RandomSeed = _owner.GetRandomSeed() }
-                            );
+                        OrderBubbleAttack();
                         break;
                     case 3:
-                        // The int overload of Random.Range excludes its upper bound, so the
-                        // warning faces a whole-degree angle from 0 to 359.
-                        _owner.Operator.ExecuteOperations(
-                            new FrogTongueAttackWarningOperation { Rotation = Random.Range(0, 360) }
-                            );
-                        _warning = true;
+                        OrderTongueWarning();
                         break;
                     default:
                         break;
@@ -90,20 +77,13 @@
                     switch (lottery.ChooseIndex(50.0, 30.0, 20.0))
                     {
                     case 0:
-                        _owner.Operator.ExecuteOperations(
-                            new CharacterStateOperation { State = Logic_Character_State.STATE.FROG_SLEEP }
-                            );
+                        OrderSleep();
                         break;
                     case 1:
-                        _owner.Operator.ExecuteOperations(
-                            new FrogBubbleAttackOperation { RandomSeed = _owner.GetRandomSeed() }
-                            );
+                        OrderBubbleAttack();
                         break;
                     case 2:
-                        _owner.Operator.ExecuteOperations(
-                            new FrogTongueAttackWarningOperation { Rotation = Random.Range(0, 360) }
-                            );
-                        _warning = true;
+                        OrderTongueWarning();
                         break;
                     default:
                         break;
@@ -122,15 +102,10 @@
                             );
                         break;
                     case 1:
-                        _owner.Operator.ExecuteOperations(
-                            new FrogBubbleAttackOperation { RandomSeed = _owner.GetRandomSeed() }
-                            );
+                        OrderBubbleAttack();
                         break;
                     case 2:
-                        _owner.Operator.ExecuteOperations(
-                            new FrogTongueAttackWarningOperation { Rotation = Random.Range(0, 360) }
-                            );
-                        _warning = true;
+                        OrderTongueWarning();
                         break;
                     default:
                         break;
@@ -141,15 +116,10 @@
                     switch (lottery.ChooseIndex(50.0, 50.0))
                     {
                     case 0:
-                        _owner.Operator.ExecuteOperations(
-                            new FrogBubbleAttackOperation { RandomSeed = _owner.GetRandomSeed() }
-                            );
+                        OrderBubbleAttack();
                         break;
                     case 1:
-                        _owner.Operator.ExecuteOperations(
-                            new FrogTongueAttackWarningOperation { Rotation = Random.Range(0, 360) }
-                            );
-                        _warning = true;
+                        OrderTongueWarning();
                         break;
                     default:
                         break;
@@ -159,6 +129,34 @@
         }
     }
 
+    void OrderSleep()
+    {
+        _owner.Operator.ExecuteOperations(
+            new CharacterStateOperation { State = Logic_Character_State.STATE.FROG_SLEEP }
+            );
+    }
+
+    void OrderBubbleAttack()
+    {
+        _owner.Operator.ExecuteOperations(
+            new FrogBubbleAttackOperation { RandomSeed = _owner.GetRandomSeed() }
+            );
+    }
+
+    /// <summary>
+    /// Issues the tongue warning and sets _warning, so that a later Play follows it with the
+    /// attack. The two steps always belong together.
+    /// </summary>
+    void OrderTongueWarning()
+    {
+        // The int overload of Random.Range excludes its upper bound, so the warning faces a
+        // whole-degree angle from 0 to 359.
+        _owner.Operator.ExecuteOperations(
+            new FrogTongueAttackWarningOperation { Rotation = Random.Range(0, 360) }
+            );
+        _warning = true;
+    }
+
     void Awake()
     {
         _owner = UnityUtils.GetComponent<Frog>(this, true);
